The robot skill table can only be read by ID. The file stores its records in a definite order, and the table reports how many there are, yet nothing lets a caller ask for the third skill, find where a given ID sits, or take a run of IDs to fill one page of a list. Dictionary enumeration does not promise file order either. Please make skills reachable by their position in the file, make an ID's position available, and allow a slice of IDs that simply comes back short at the end. Lookups by ID must keep working as they do.

The table lives in one field, mDataList, a Dictionary from ID to DataRobotSkill. The coroutine fills it by reading one record after another while reader.Pos is below reader.Size, adding each under its ID. The sequence of those reads is the order in which the file was laid out, and it is known at that moment only. Once a record is in the dictionary, nothing records whether it came first or last.

That leaves Length in an odd position. It returns mDataList.Count, which looks like the upper bound of a loop, but the only indexer takes a string, so there is nothing to loop over with it. A screen that steps through skills or shows them in pages has to collect keys and count for itself. The predicate overload of GetKeys walks mDataList.Values, and Dictionary documents its enumeration order as undefined. In practice a dictionary that only ever receives Add tends to enumerate in insertion order, but I do not want positions to rest on that.

I want the order kept explicitly: a list of IDs beside the dictionary, appended to as each record is parsed. The list holds IDs rather than a second copy of the records. DataRobotSkill is filled field by field from an unassigned local, so it is a struct, and a duplicate list of structs could drift from the dictionary if somebody assigns a changed record through List. Going from position to ID to mDataList means both indexers always return the same record.

Three members cover the need. An indexer taking an int returns the record at a position, IndexOf turns an ID into a position, and a GetKeys overload taking a start and a count returns a slice of IDs. I considered swapping the dictionary for an ordered collection, but List hands out the Dictionary itself, so its type has to stay. Sorting by ID on demand would also be wrong, because it yields alphabetical order rather than the order the file's author chose.

Take a file whose IDs are A, B, C, D and E in that order. At present the only way to try for the third entry is to pass a string, and passing "2" throws KeyNotFoundException because no such ID exists. With the order kept, position 2 gives the record for C, IndexOf("C") gives 2, and IndexOf("X") gives -1. I prefer -1 to an exception there, since it is what List.IndexOf already returns and a caller asking where something sits may well be asking whether it is there at all.

For slices with the same five IDs, start 0 and count 3 gives A, B, C; start 3 and count 3 gives D, E; start 5 gives an empty array. The short last page is the ordinary case for paging, so the overload has to trim the count, as GetRange alone would throw. A negative start, or a negative count with a start inside the table, is a caller's mistake, and I let GetRange raise its own exception. The int indexer likewise throws ArgumentOutOfRangeException outside the range instead of inventing an empty record.

The two collections must live and die together. The coroutine creates both before the loop, with no yield between that point and setting Ready, so no other code runs between the two assignments. Inside the loop the dictionary Add comes first: if an ID appears twice, it throws as it does today, and the order list has not yet taken the repeated entry. Delete has to drop the order along with the table; otherwise IndexOf would keep answering from data that has been thrown away.

One limit deserves a sentence in the header comment. List exposes the live dictionary, so a caller can add or remove entries after loading. Positions describe the file as it was read and do not follow such changes: an added entry has no position, and a removed one makes its position throw KeyNotFoundException. Tracking that would need a different type behind List, which is more than this need justifies. The same comment names the members that require a finished load, so it must cover the new ones as well.

Existing callers should notice nothing. OriginData keeps the object in its static RobotSkills and in a DataList slot, built with the parameterless constructor, and that stays valid. An int indexer next to a string one is a distinct overload, so string arguments bind as before. IndexOf scans linearly; a skill table is probably small enough that a second dictionary would be wasted memory.

A test should load a small asset whose IDs are deliberately not alphabetical, so that accidental sorting would show. It should pin that every position from 0 to Length - 1 matches the order written, that IndexOf reverses it, and that an unknown ID gives -1. It should also cover a full slice, a short final slice and one starting exactly at Length. Finally, Delete followed by Load should give the same positions again, with no entries left over from the first read.

@@ -2,8 +2,12 @@
  * Loads the robot skill table from the "Param/DataRobotsSkill" binary asset and serves it by ID.
  * Load starts a coroutine that waits for the loader callback, parses records back to back until
  * the reader reaches the end, and only then sets Ready. Delete drops the table so a later Load
- * reads the file again. The indexer, Length, List and both GetKeys overloads all dereference the
- * table, so they need loading to have finished first.
+ * reads the file again. The order of the records in the file is kept beside the table, so a
+ * record can also be reached by its position, counted from 0. Both indexers, IndexOf, Length, List
+ * and all GetKeys overloads dereference the table or that order, so they need loading to have
+ * finished first.
+ * Positions describe the file as it was read: entries that a caller adds to or removes from List
+ * afterwards do not change them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +18,12 @@
 	}
 
 	private Dictionary<string, DataRobotSkill> mDataList;
+	/// <summary>
+	/// IDs in the order their records stand in the file. Created and dropped together with
+	/// mDataList, because the dictionary itself does not promise any order.
+	/// </summary>
+	private List<string> mKeyList;
+
 	/// <summary>
 	/// Reads one record, and the field order must match the file layout because each record starts
 	/// where the previous one stopped.
@@ -36,6 +46,21 @@
 		get { return mDataList[key]; }
 	}
 
+	/// <summary>
+	/// Gets the record at a position in file order.
+	/// </summary>
+	/// <param name="index">Counted from 0; outside the file's records it throws ArgumentOutOfRangeException.</param>
+	public DataRobotSkill this[int index] {
+		get { return mDataList[mKeyList[index]]; }
+	}
+
+	/// <summary>
+	/// Gets the position of an ID in file order, or -1 when the file has no such ID.
+	/// </summary>
+	public int IndexOf(string key) {
+		return mKeyList.IndexOf(key);
+	}
+
 	public int Length {
 		get { return mDataList.Count; }
 	}
@@ -55,6 +80,18 @@
 		}
 		return keys.ToArray();
 	}
+	/// <summary>
+	/// Gets a run of IDs in file order, for example one page of a list.
+	/// </summary>
+	/// <param name="start">Position of the first ID; at or past the end the result is empty.</param>
+	/// <param name="count">Most IDs to return; fewer come back when the file ends first.</param>
+	public string[] GetKeys(int start, int count) {
+		if (start >= mKeyList.Count) { return new string[0]; }
+
+		// A negative start or count is left for GetRange to reject.
+		int rest = mKeyList.Count - start;
+		return mKeyList.GetRange(start, System.Math.Min(count, rest)).ToArray();
+	}
 	
 	// ==================================================
 	// Method
@@ -71,6 +108,7 @@
 		if (mDataList != null) {
 			mDataList.Clear();
 			mDataList = null;
+			mKeyList = null;
 		}
 		
 		Ready = false;
@@ -87,9 +125,12 @@
 		Garrimex.BinaryReader reader = new Garrimex.BinaryReader(bin);
 
 		mDataList = new Dictionary<string, DataRobotSkill>();
+		mKeyList = new List<string>();
 		while (reader.Pos < reader.Size) {
 			var  data = ReadData(reader);
+			// The table goes first: it throws on a repeated ID, which must not get a second position.
 			mDataList.Add(data.ID, data);
+			mKeyList.Add(data.ID);
 		}
 
 		bin = null;
